When the example run by the tests crashes or stalls, the failure is hard to act on. A non-zero exit fails with only "expected 0, actual 1". The program's error output goes to the runner's console, apart from the failing test. A run that never ends blocks the whole serial test session for good. Each run also leaves a temporary folder holding its car definition.

I want a failed run to report the command line, the exit code, and everything the program wrote to standard error and standard output. A stalled run should be stopped after a fixed time and reported the same way. Per-run folders should be removed afterwards. Tests that pass must still get the same output.

`Host.Run(bool, string, string[])` starts `mono` with the example, the shared mods folder and a fresh `car.json`. Only standard output is redirected, and it is read with a blocking `ReadToEnd`. The run then waits without limit and checks `Assert.Equal(0, process.ExitCode)`. Every run of the example in the suite goes through this method, since `Host.Run` is how the car, decal, mod and text tests all drive the example.

That gives three weaknesses. First, standard error is not redirected, so the child inherits the runner's stream. An unhandled exception trace ends up somewhere other than the failing test's message, and the assertion itself says only "Expected: 0, Actual: 1". Second, nothing bounds the run. If the example waits on input or loops, `ReadToEnd` never returns. Because the assembly sets `DisableTestParallelization = true`, one such run halts every test after it. Third, each call makes a `bratetia-<guid>` folder under the temp path and never deletes it.

I'll redirect standard error as well, and read both streams with `ReadToEndAsync`. Reading them one after the other synchronously could deadlock if the child fills the error pipe while I block on output. I'll then wait with `WaitForExit(int)` against a fixed limit of two minutes, held in a private `RunLimit` field beside `Mods`. That is generous for a start-up and a few commands, and short enough that a hang is reported within the same session. If the limit passes, I kill the process and wait for it to exit, so that both read tasks reach end of stream. Then I throw with a message saying it did not finish within 120 s.

The exit code check stays a test assertion. It becomes `Assert.True(process.ExitCode == 0, ...)`, so it remains exactly as strict but carries a message. A small private `Failure` helper at the end of the class formats that message. It gives the `mono` arguments, what happened, and then the stderr and stdout sections, with stderr first because that is where a trace lands. The timeout path throws a plain `Exception`, matching how `Line` already reports a missing line.

For cleanup, the folder from `NewFolder()` is now kept in a local, and the whole run sits in a `try`/`finally` that deletes it recursively. By the time the `finally` block runs, the child has exited or been killed, so nothing holds `car.json`. `NewFolder` itself stays public and unchanged, because a mod test uses it for its own copied folder and handles that folder itself. The shared mods folder is static, made once per session, and stays as it is. The settings handling is also untouched: `File.Delete(SettingsFile)` still runs before anything else unless `keepSettings` is true. That matters for the mod test that saves settings in one run and reads them in the next.

Here is an example. Say a run of `Host.Run("{components: []}", "window")` makes the example throw. Today the test fails with "Assert.Equal() Failure, Expected: 0, Actual: 1", and the stack trace is printed loose on the console. With the change, the message reads `mono "Example.exe" "<mods>" "<tmp>/car.json" "window" exited with 1`, followed by the trace under "--- stderr ---" and whatever was printed under "--- stdout ---". Now say a command makes the example wait forever. Today the session never ends. With the change, it is killed after 120 s and the test fails with the same layout, but with "did not finish within 120 s".

On success, nothing a caller sees differs. The method still returns the full standard output as one string, so `Shows`, `FirstCar`, `SecondCar` and `Line` work on exactly the text they get today. The only new side effect is that the temp folder with `car.json` no longer survives the call. No caller reads it afterwards, since they only pass the definition text. I'll update the summary on the short `Run` overload so that it states how failures are reported.

@@ -16,6 +16,7 @@
     public static readonly string ModFolder = Assembly.Load("Example").GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "ModFolder").Value;
     public static readonly string SettingsFile = Path.Combine(ModFolder, "Settings.xml");
     static readonly string Mods = MakeMods();
+    static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
 
     static string MakeMods()
     {
@@ -37,21 +38,37 @@
         return folder;
     }
 
-    /// <summary>The example's output for a car definition (JSON) and the player's commands.</summary>
+    /// <summary>The example's output for a car definition (JSON) and the player's commands.
+    /// A run that exits with an error or outlasts the limit fails with what it printed to stderr and stdout.</summary>
     public static string Run(string definition, params string[] commands) => Run(false, definition, commands);
 
     public static string Run(bool keepSettings, string definition, params string[] commands)
     {
         if (!keepSettings) File.Delete(SettingsFile);
-        var file = Path.Combine(NewFolder(), "car.json");
-        File.WriteAllText(file, definition);
-        var arguments = string.Join(" ", new[] { "Example.exe", Mods, file }.Concat(commands).Select(a => $"\"{a}\""));
-        var start = new ProcessStartInfo("mono", arguments) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory };
-        using var process = Process.Start(start);
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        Assert.Equal(0, process.ExitCode);
-        return output;
+        var folder = NewFolder();
+        try
+        {
+            var file = Path.Combine(folder, "car.json");
+            File.WriteAllText(file, definition);
+            var arguments = string.Join(" ", new[] { "Example.exe", Mods, file }.Concat(commands).Select(a => $"\"{a}\""));
+            var start = new ProcessStartInfo("mono", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory };
+            using var process = Process.Start(start);
+            var output = process.StandardOutput.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit((int)RunLimit.TotalMilliseconds))
+            {
+                process.Kill();
+                process.WaitForExit();
+                throw new Exception(Failure($"did not finish within {RunLimit.TotalSeconds} s", arguments, output.Result, errors.Result));
+            }
+            process.WaitForExit();
+            Assert.True(process.ExitCode == 0, Failure($"exited with {process.ExitCode}", arguments, output.Result, errors.Result));
+            return output.Result;
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 
     /// <summary>What each show printed, in order; each starts with the first car.</summary>
@@ -64,4 +81,8 @@
     /// <summary>The first line that starts with the prefix.</summary>
     public static string Line(string text, string prefix) =>
         text.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith(prefix, StringComparison.Ordinal)) ?? throw new Exception($"no line {prefix} in\n{text}");
+
+    /// <summary>Why a run failed, with everything it printed, for the failing test's message.</summary>
+    static string Failure(string what, string arguments, string output, string errors) =>
+        $"mono {arguments} {what}\n--- stderr ---\n{errors}\n--- stdout ---\n{output}";
 }
